When a rule refers to an access control server or unit that cannot currently be looked up, opening the source picker and pressing OK silently drops that reference, even if the user only wanted to add another unit. The window should remember such references and hand them back on OK together with the user's selection, so that editing a rule never loses sources the user could not see.

On load the window turns each AccessControlOperationableInstanceRuleSource into an item by asking AccessControlSystemManager for the element behind its OperationableInstanceId. A result that is not an AccessControlOperationableInstance, including null, falls out at the OfType step, and the comment there says outright that such sources are lost on OK. The OK handler then starts from a new list and refills it from ItemsSelected alone. Nothing between the two steps remembers what was dropped, and the user gets no hint that it happened.

The load step is the one place that knows which sources failed to resolve, so I collect them there in a private list while building the preselection. The alternative is to repeat the lookup in the OK handler, but the answer could differ by then: a unit that was missing at load and has since come back would count as resolvable, yet it was never preselected, so it would still vanish. Recording the outcome once keeps both steps consistent. I clear the list at the start of the load step, because Loaded can fire more than once for a WPF element and the entries must not pile up.

Take sources A and B, where A resolves and B returns null. The user adds C and presses OK. Under the present lines RuleSources ends up with A and C. Under the new lines it holds B, A and C, assuming the picker reports its selection in that order. With A alone, both versions give the same list. If B can be picked after all, because the configuration offers an item the manager cannot resolve, selecting it would produce B twice, so a kept source is skipped when a selected item has the same ObjectId. I keep the original rule source object instead of building a new one from its id, so whatever else it carries survives.

I limit this to the operationable instance type. Sources of other types are deliberately not kept, as the comment in the OK handler states, and a caller probably relies on a specific choice replacing a broader one; carrying those along would change what the picker means. The cost of the new behaviour is that a reference to a permanently deleted unit can no longer be cleared by passing through this window. I accept that, since dropping a source unseen is worse than keeping a stale one, but it still has to be checked that the surrounding rule editor offers a way to remove sources.

A test should pin down four cases: an unresolvable source survives OK, a resolvable source the user deselects does not, an id that is both unresolvable and selected appears once, and a source of another type is still left out. The summary at the top of the file says OK rebuilds the list from the selected items only, so it needs to mention the retained sources too.

@@ -5,7 +5,8 @@
  * AccessControlSystemManager to its DrarivelItem, and those items are preselected. The picker
  * shows only server and unit kinds and hides servers that belong to another system, and its
  * validation accepts only non-folder items of those kinds. Each selection change re-evaluates the
- * OK button. OK rebuilds RuleSources from the ObjectIds of the selected items.
+ * OK button. OK rebuilds RuleSources from the sources that could not be resolved on load and the
+ * ObjectIds of the selected items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private ItemPickerUserControl _itemPickerUserControl;
 
         /// <summary>
+        /// Sources that could not be resolved on load. The picker cannot preselect them, so they are
+        /// remembered here and handed back on OK.
+        /// </summary>
+        private readonly List<AccessControlOperationableInstanceRuleSource> _unresolvedRuleSources = new List<AccessControlOperationableInstanceRuleSource>();
+
+        /// <summary>
         /// Required before load, both to resolve the existing sources and to filter servers by Id.
         /// </summary>
         public AccessControlSystemManager AccessControlSystemManager { get; set; }
@@ -48,10 +55,23 @@
                 RuleSources = new List<RuleSourceBase>();
             }
 
-            // Each OperationableInstanceId is looked up, and any result that is not an
-            // AccessControlOperationableInstance, including null, is dropped by OfType, so such
-            // sources are not preselected and are lost on OK.
-            List<Item> items = RuleSources.OfType<AccessControlOperationableInstanceRuleSource>().Select(ruleSourceBase => AccessControlSystemManager.GetAccessControlElement(ruleSourceBase.OperationableInstanceId)).OfType<AccessControlOperationableInstance>().Select(accessControlOperationableInstance => accessControlOperationableInstance.DrarivelItem).ToList();
+            // Each OperationableInstanceId is looked up. A source whose result is not an
+            // AccessControlOperationableInstance, including null, cannot be preselected and is
+            // remembered instead, so that OK can keep it.
+            List<Item> items = new List<Item>();
+            _unresolvedRuleSources.Clear();
+            foreach (AccessControlOperationableInstanceRuleSource ruleSource in RuleSources.OfType<AccessControlOperationableInstanceRuleSource>())
+            {
+                var accessControlOperationableInstance = AccessControlSystemManager.GetAccessControlElement(ruleSource.OperationableInstanceId) as AccessControlOperationableInstance;
+                if (accessControlOperationableInstance != null)
+                {
+                    items.Add(accessControlOperationableInstance.DrarivelItem);
+                }
+                else
+                {
+                    _unresolvedRuleSources.Add(ruleSource);
+                }
+            }
 
             _itemPickerUserControl = new ItemPickerUserControl();
             // The picker offers only these two kinds.
@@ -125,6 +145,11 @@
             // Other rule source types that were in the list are not kept.
             RuleSources = new List<RuleSourceBase>();
 
+            // Sources that could not be resolved on load are kept, unless the user has selected an
+            // item with the same id, which is added below.
+            RuleSources.AddRange(_unresolvedRuleSources.Where(ruleSource =>
+                !_itemPickerUserControl.ItemsSelected.Any(selectedItem => selectedItem.FQID.ObjectId.Equals(ruleSource.OperationableInstanceId))));
+
             foreach (Item item in _itemPickerUserControl.ItemsSelected)
             {
                 // Stores only the ObjectId, which the load step later reads back as
